The rating harness can only ever ask one question. doTest always sends the same service code, the same placeholder account, the same two locations and one tiny package, so trying another shipment means changing source and rebuilding. Shipments with several packages are never exercised at all. Let the person driving the harness choose the service, shipper account, origin, destination and packages on an existing TestClass, and change them between doTest calls without reconnecting to the engine. Anyone who chooses nothing must still send today's sample shipment. The ship date stays the current date.

doTest takes a single argument, and that argument only decides whether the response is printed. Everything that determines the rate is a literal in the method body: service "FXG", account "000000000", postal codes 44130 and 90210, and one package of 1 LBS measuring 1 by 1 by 1 IN. Apart from the ship date, every call on every instance sends the same request.

That is thin for something whose purpose is to exercise a rating engine. The class summary says the printer walks each package rate with its charges, discounts and surcharges, yet the request only ever describes one package with a count of one. The sample account looks like a placeholder, so account-specific discounts probably never show up either. Whether they would for a real account depends on the engine data, but today there is no way to find out without touching the source.

The cause is simply that the request's inputs have nowhere to live except inside doTest. The instance already holds the expensive part, the engine handle ri, and is clearly meant to be used for more than one call. So the natural home for the shipment is the same instance: set by the constructor to the present values, changeable by setters, and read by doTest when it builds the request.

I considered giving doTest more parameters instead. It would need the service, the account, three strings for each location and the packages, which is nine arguments before the print flag. Most experiments vary one thing and hold the rest, for example the same shipment under two services. With settings on the instance that is one setter call between two doTest calls, while a long parameter list makes the caller repeat everything. Letting the caller pass a finished RateRequest would be shorter still, but then doTest would do little more than call getRate, and the sample shipment would stop being a useful starting point.

For names I follow the request object, which already has setService, setShipperAccountNumber, setOrigin, setDestination and setUserPackages. Using the same names on the harness makes it obvious where each value ends up. The two location setters take strings rather than a Location, in the order postal code, state or province, country. That keeps a call to one short line, and it lets doTest go on creating new Location objects for every request, so nothing the engine might do to a Location can leak into the next call.

Packages are different, because a package has an id, a weight with its unit, dimensions with theirs and a count. Flattening that into strings and numbers would mean guessing which units and argument orders people want. I would rather accept a UserPackage array, which the request takes anyway, and let the caller build the elements the way the sample does. An array also replaces the whole set at once, so there is no question of whether a new package joins the old ones or supersedes them.

The default needs a rule. I keep the field null until someone supplies packages, and null means the sample package, built anew on each call as it is now. Passing null later therefore returns to the sample. An empty array is not null, so it goes to the engine as an empty array. Quietly swapping in the sample there would hide exactly the kind of odd request a harness is good for. How the engine answers an empty shipment is its own business.

With the packages arriving as an array, the ArrayList and its conversion no longer earn their place. They exist so that more packages can be added in source before toArray runs, and that is the need the setter now meets. The sample becomes a one-element array directly. One consequence is that a supplied array is handed to the request itself and not as a copy, so a caller who alters it between calls changes the next request. If the engine writes into the packages it receives, that would carry over as well. I expect it only reads them, but that is worth checking.

Take a new instance followed by doTest(true). Today the request carries "FXG", account "000000000", origin 44130 ID US, destination 90210 ID US and one package with id "First Package" and count 1. Afterwards the constructor puts those same strings in the fields, userPackages is null, and doTest assembles the same values, id and count included. The ship date still comes from the existing yyyyMMdd formatting, which I leave alone.

Now suppose someone wants two packages sent to New York. There is no route to that today, and doTest keeps sending one package to 90210. With the settings in place they call setDestination("10001", "NY", "US"), pass a two-element array to setUserPackages and call doTest(true). The request then has destination 10001 NY US and both packages, while the service, account and origin keep their sample values. A further setUserPackages(null) brings back the single 1 LBS package but leaves the New York destination, because each setting stands on its own.

Looking at the sample values, both locations say state "ID", although 44130 and 90210 are not Idaho postal codes. It is tempting to correct that in passing. I leave it, because the unconfigured request is meant to stay what it is, and a different state could change the rates people are used to seeing. Anyone who needs a consistent address can now supply one, which is a better answer than silently altering the baseline.

The constructor should assign the defaults before its try block. The object is still constructed when the engine fails to open, and its settings should be complete in that case too, even though doTest remains of no use without ri. I assign the fields directly there instead of going through the setters, since those are virtual like doTest and a subclass override would run before the subclass constructor body. The class summary also has to change, because it describes one fixed request and that stops being true.

A test would be easiest with a RateInterface that records the request, though ri is private and set only from the constructor, so for now the check is probably made by running against the engine. The points to pin down are that an untouched instance sends the sample values, that each setter changes only its own part, that settings persist across calls, that two supplied packages reach the request in order, and that null restores the sample while an empty array does not. Existing calls need no attention: the constructor and doTest keep their signatures, and the public surface only grows by five methods.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Console harness for the rating engine. The constructor opens a RateBean from a properties file
-/// and prints the engine version. doTest builds one fixed RateRequest (one service code, two US
-/// locations, one account, today's date and one package) and sends it through getRate. printResults
+/// and prints the engine version. doTest builds one RateRequest from the shipment settings (service
+/// code, account, origin, destination and packages) and today's date and sends it through getRate.
+/// The settings start as a sample shipment of one package between two US locations and can be
+/// changed between calls. printResults
 /// walks the RateResponse and prints each rate's totals, its shipment surcharges and, for each
 /// package rate, its charges, discounts and surcharges. doTest uses the RateInterface that the
 /// constructor stores, so the constructor must succeed before doTest is called.
@@ -14,9 +16,30 @@
     /// </summary>
     private com.priravik.rate.RateInterface ri;
 
+    // Shipment settings that doTest turns into a request. The constructor fills in the sample
+    // shipment; userPackages stays null as long as the sample package is wanted.
+    private string service;
+    private string accountNumber;
+    private string originPostalCode;
+    private string originStateCode;
+    private string originCountryCode;
+    private string destinationPostalCode;
+    private string destinationStateCode;
+    private string destinationCountryCode;
+    private com.priravik.rate.UserPackage[] userPackages;
+
     public TestClass() {
         local = true;
         ri = null;
+        service = "FXG";
+        accountNumber = "000000000";
+        originPostalCode = "44130";
+        originStateCode = "ID";
+        originCountryCode = "US";
+        destinationPostalCode = "90210";
+        destinationStateCode = "ID";
+        destinationCountryCode = "US";
+        userPackages = null;
         // Only RatingException is caught. It is reported to standard output with its stack trace,
         // and the object is still constructed.
         try {
@@ -29,24 +52,63 @@
     }
 
     /// <summary>
+    /// Sets the service code that the following doTest calls request.
+    /// </summary>
+    public virtual void setService(string service) {
+        this.service = service;
+    }
+
+    /// <summary>
+    /// Sets the shipper account that the following doTest calls send.
+    /// </summary>
+    public virtual void setShipperAccountNumber(string accountNumber) {
+        this.accountNumber = accountNumber;
+    }
+
+    /// <summary>
+    /// Sets the location that the shipment leaves from.
+    /// </summary>
+    public virtual void setOrigin(string postalCode, string stateOrProvinceCode, string countryCode) {
+        originPostalCode = postalCode;
+        originStateCode = stateOrProvinceCode;
+        originCountryCode = countryCode;
+    }
+
+    /// <summary>
+    /// Sets the location that the shipment goes to.
+    /// </summary>
+    public virtual void setDestination(string postalCode, string stateOrProvinceCode, string countryCode) {
+        destinationPostalCode = postalCode;
+        destinationStateCode = stateOrProvinceCode;
+        destinationCountryCode = countryCode;
+    }
+
+    /// <summary>
+    /// Replaces all packages of the shipment. Null goes back to the single sample package; an
+    /// empty array is sent to the engine as it is.
+    /// </summary>
+    public virtual void setUserPackages(com.priravik.rate.UserPackage[] userPackages) {
+        this.userPackages = userPackages;
+    }
+
+    /// <summary>
     /// Builds and sends one request. The response is printed only when printResults is true;
     /// otherwise it is discarded and the call only exercises getRate.
     /// </summary>
     public virtual void doTest(bool printResults) {
-        string accountNumber = "000000000";
         com.priravik.rate.RateRequest request = new com.priravik.rate.RateRequest();
-        request.setService("FXG");
+        request.setService(service);
 
         com.priravik.rate.Location origin = new com.priravik.rate.Location();
-        origin.setPostalCode("44130");
-        origin.setCountryCode("US");
-        origin.setStateOrProvinceCode("ID");
+        origin.setPostalCode(originPostalCode);
+        origin.setCountryCode(originCountryCode);
+        origin.setStateOrProvinceCode(originStateCode);
         request.setOrigin(origin);
 
         com.priravik.rate.Location destination = new com.priravik.rate.Location();
-        destination.setPostalCode("90210");
-        destination.setCountryCode("US");
-        destination.setStateOrProvinceCode("ID");
+        destination.setPostalCode(destinationPostalCode);
+        destination.setCountryCode(destinationCountryCode);
+        destination.setStateOrProvinceCode(destinationStateCode);
         request.setDestination(destination);
 
         request.setShipperAccountNumber(accountNumber);
@@ -58,18 +120,16 @@
         java.text.SimpleDateFormat dateFormat = new java.text.SimpleDateFormat("yyyyMMdd");
         request.setShipDate(dateFormat.format(calendar.getTime()));
 
-        java.util.ArrayList packages = new java.util.ArrayList();
-        // One package of 1 LBS with 1 by 1 by 1 IN dimensions and a package count of 1. The
-        // ArrayList lets more packages be added before the conversion below.
-        com.priravik.rate.UserPackage userPackage = new com.priravik.rate.UserPackage(new com.priravik.rate.Weight(1d, "LBS"), new com.priravik.rate.Dimension("IN", 1, 1, 1));
-        userPackage.setId("First Package");
-        userPackage.setPackageCount(1);
-        packages.add(userPackage);
-
-        // Passing a zero-length UserPackage array makes java.util.ArrayList allocate a new array
-        // of that runtime type, sized to the list. That lets the cast to UserPackage[] succeed,
-        // where the untyped toArray would return Object[].
-        request.setUserPackages((com.priravik.rate.UserPackage[])packages.toArray(new com.priravik.rate.UserPackage[0]));
+        // Unless setUserPackages supplied packages, the request carries one sample package of
+        // 1 LBS with 1 by 1 by 1 IN dimensions and a package count of 1, built anew for each call.
+        com.priravik.rate.UserPackage[] requestPackages = userPackages;
+        if (requestPackages == null) {
+            com.priravik.rate.UserPackage samplePackage = new com.priravik.rate.UserPackage(new com.priravik.rate.Weight(1d, "LBS"), new com.priravik.rate.Dimension("IN", 1, 1, 1));
+            samplePackage.setId("First Package");
+            samplePackage.setPackageCount(1);
+            requestPackages = new com.priravik.rate.UserPackage[] { samplePackage };
+        }
+        request.setUserPackages(requestPackages);
 
         com.priravik.rate.RateResponse response = ri.getRate(request);
         if (printResults) {
